Rotation modules that come or go after the scene mapping has been applied have no effect on it. A late module's local remappings and blacklist wait for the next full update, and a removed module's entries linger until then. Add an opt-in inspector setting, off by default, that brings the applied mapping back in line with the registered modules soon after such a change. It should keep the server data already received, send no new web request, and announce the update as usual, once per batch of changes. Rotation keys of late modules still wait for the next fetch.

Registration and application are two separate things in this class. AddModule appends to m_modules and stops there, and RemoveModule only takes the entry out of the list. The modules' local data is read inside UpdateMapping, whose loop asks each one for GetLocalRemapping. The header comment says it plainly: a module counts only if it was added before a path to UpdateMapping runs. So the mapping is a snapshot of the list at that moment, and nothing brings the two back together afterwards.

That matters because of who registers. RotationModuleBehavior calls AddModule(this) and RemoveModule(this) on the shared instance, so modules probably follow the lifetime of scene objects. One that arrives with a later scene is silently ignored, and one that leaves keeps influencing the mapping until a session event or an initialize command happens to come along.

Take the example in the UpdateMapping comment, where the server maps A to B. If a module with local A to C registers after that mapping has gone out, A still goes to B today, because AddModule changes only the list. With the setting on, AddModule marks a refresh as pending, the next LateUpdate runs UpdateMapping again, and the combined result sends A to C. If the module is then removed, the following refresh starts from A to B again and finds no local override, so A to B is what gets sent.

The second half of that example dictates how the server data is kept. UpdateMapping merges local entries into the very dictionary it receives, so holding on to that reference would preserve A to C as though the server had said it, and removal could never undo it. I therefore copy both collections at the top of UpdateMapping, before the loop. A refresh passes in the previously saved pair; the fields move on to fresh copies first, and the merge then lands in the instances that were passed. The saved state stays free of module data however many refreshes follow.

Saving inside UpdateMapping, rather than where the server response arrives, also gives the right meaning for the other paths. InitializeRotationHandlerSC goes there with empty server data, and a later refresh should extend that state, not revive an older server mapping that was deliberately replaced. The saved pair is always the base of the last mapping worked out, whichever path produced it.

The obvious alternative is to call UpdateMapping directly from AddModule and RemoveModule. I don't like it for two reasons. Five modules registering in one frame would cause five updates and five RotationsUpdatedSC messages. Removal also probably happens during object teardown, when the other singletons that receive the mapping may already be gone. A pending flag consumed in LateUpdate folds the batch into one update and stays out of teardown. Running the whole fetch again would also pick up the late module's rotation key, but it costs a web request per change, so keys keep waiting for the next fetch as they do now.

The flag is cleared as the first step of UpdateMapping. If a session event applies the mapping while a refresh is pending, that run already reads the current list, so the refresh is no longer needed. Clearing first also means that an exception from a module is logged once by LateUpdate instead of repeating every frame. A listener that registers another module in response to RotationsUpdatedSC sets the flag again and is served on the next frame; one that does so on every message would keep the cycle going, which is a reason to leave the behaviour opt-in.

Before any mapping has been applied, m_lastServerRemapping is null and a module change requests nothing. The first regular update will read those modules anyway, and pushing local data ahead of it would send an announcement that nobody expects yet. RemoveModule uses the result of List.Remove, so removing a module that was never registered asks for no refresh. A module registered twice and removed once does ask for one, and its remaining entry is still read.

With the setting at its default of false, AddModule and RemoveModule have the same effect on the list as before, their signatures are untouched, and LateUpdate returns at once. The only extra work is the two copies per update. With it on, listeners see RotationsUpdatedSC more often, which is the point of the feature. One thing still has to be checked: that the receivers replace their old mapping on each push instead of adding to it, since otherwise a removed module's scene would linger there.

A test should apply server A to B, register a module with A to C, let a frame pass and expect A to C with a single announcement, then remove the module and expect A to B. It should also register two modules in one frame and expect one announcement, register one before any mapping and expect none from the refresh, and repeat the first case with the setting off, expecting A to B to stand.

@@ -6,7 +6,9 @@
  * FetchSceneRotations, OnRotationsReturned, UpdateMapping. InitializeRotationHandlerSC goes
  * straight to UpdateMapping with empty server data. Every path that reaches UpdateMapping ends by
  * sending RotationsUpdatedSC, and a module's keys and local data count only if it was added before
- * that path runs.
+ * that path runs. With m_refreshOnModuleChange enabled, adding or removing a module later runs
+ * UpdateMapping again on the last server data, so local data catches up; keys still wait for the
+ * next fetch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,23 @@
         /// </summary>
         private List<IRotationModule> m_modules;
 
+        /// <summary>
+        /// When enabled, adding or removing a module after a mapping was applied applies it again
+        /// with the current modules' local data, without a server request.
+        /// </summary>
+        [SerializeField]
+        private bool m_refreshOnModuleChange = false;
+        /// <summary>
+        /// Server data of the last UpdateMapping run, without any module-local entries; null until
+        /// the first run.
+        /// </summary>
+        private Dictionary<string, string> m_lastServerRemapping;
+        private HashSet<string> m_lastServerBlacklist;
+        /// <summary>
+        /// Set when the modules changed since the last UpdateMapping run; consumed in LateUpdate.
+        /// </summary>
+        private bool m_refreshPending;
+
         void Awake()
         {
             if (instance != null)
@@ -64,6 +83,21 @@
         void Start()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Applies all module changes of a frame in one go, so RotationsUpdatedSC is sent once.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!m_refreshPending)
+                return;
+
+            try
+            {
+                UpdateMapping(m_lastServerRemapping, m_lastServerBlacklist);
+            }
+            catch(System.Exception e) { Debug.LogException(e); }
         }
 
         void OnDestroy()
@@ -223,6 +257,12 @@
         /// </summary>
         private void UpdateMapping(Dictionary<string, string> completedRemapping, HashSet<string> completedBlacklist)
         {
+            m_refreshPending = false;
+
+            // Copied before the merge below, which writes local entries into the passed collections.
+            m_lastServerRemapping = new Dictionary<string, string>(completedRemapping);
+            m_lastServerBlacklist = new HashSet<string>(completedBlacklist);
+
             for (int i = 0; i < m_modules.Count; i++)
             {
                 Dictionary<string, string> localRemapping = m_modules[i].GetLocalRemapping();
@@ -300,11 +340,26 @@
             }
 
             m_modules.Add(module);
+            RequestRefresh();
         }
 
         public void RemoveModule(IRotationModule module)
         {
-            m_modules.Remove(module);
+            if (m_modules.Remove(module))
+            {
+                RequestRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing before the first UpdateMapping run, which reads the current modules anyway.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (m_refreshOnModuleChange && m_lastServerRemapping != null)
+            {
+                m_refreshPending = true;
+            }
         }
     }
 }
